The addresses of the two hosted services can be changed, and each change is written to the settings file, but the next start ignores what was saved and goes back to the built-in addresses. Anyone working against their own server has to enter it again every time. A saved address should still be in force after a restart. A saved value that is not a full http or https address must not be used at startup; the built-in one applies instead. Setting a blank address should return that service to its built-in address, immediately and after later starts.

The two hosts have a write side and no working read side. `SetConnecterAppHost` puts the value in the property and stores it under `ConnecterAppHostUrl`, and `SetWebCatalogsAppHost` does the same under its own key. `Initialize` then assigns `DefaultConnecterAppHost` and `DefaultWebCatalogsAppHost` unconditionally, so whatever was stored has no influence on the next run.

The intent to read the values back is already in the class. `TryGetConneterAppUrl` and `TryGetWebCatalogsAppHostUrl` fetch exactly the two keys that the setters write. `Initialize` just doesn't consult them. So the cause is a missing connection and not a missing concept, and I want to complete that connection without inventing a second place to keep the hosts.

The effect reaches further than a property. The workspace manager initializes these settings and then hands `ConnecterAppHost` to the service API, so the value chosen in `Initialize` is the one the API starts with. Today that is always the built-in host. Once the saved value is restored there, the API gets it without any change in the manager, because the restoring happens before `Initialize` returns.

The position inside `Initialize` matters. The reading has to come after `InitializeSettingsFile` and `ApplySettingsFileUpdatesIfNecessary`, where the default assignments stand now. If an update ever rewrites one of these keys, the property should hold the rewritten value. Whether any existing update touches them still has to be checked, but reading last is right in either case. I extend the summary of `Initialize` to state this, since it already explains the order of the other steps.

The simplest version would be to use the saved string whenever it is not empty. I don't want that, because a startup value has a different risk from one set in a running session. If the file holds something malformed, the API is probably initialized with it before the user gets a chance to correct it, and a bad setting that blocks the way to its own repair is nasty. Falling back to the built-in host keeps the application reachable.

So the two `TryGet` methods return the saved host only when it is usable, and null otherwise. That fits their names, and it lets `Initialize` say what it means with a null-coalescing fallback to each default. The test for usable lives in one small static helper, `IsUsableHost`, which asks `Uri.TryCreate` for an absolute address and then requires the http or https scheme. A null or empty string fails the first step, so a file where no host was ever saved needs no separate branch.

The scheme check is not decoration. A string such as name:8080 parses as an absolute URI, with name read as the scheme and 8080 as the path. With only the absolute check it would pass and be restored as a host. With the scheme compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` it is refused, and the default is used.

Restoring creates a new need, which is a way back. Today a restart undoes a custom host, clumsy as that is. Once the value survives, somebody has to be able to drop it. I could add a separate reset method, but the manager already exposes both hosts as settable values, so a blank value is the natural way to say "no custom host" and needs no new member. A blank host has no sensible meaning as an address anyway.

In the setters, then, a null, empty or whitespace value puts the default into the property and stores an empty string. I store the empty string and not the default address on purpose. Had I written the default, that installation would stay tied to today's built-in address even if a later release ships a different one. I also prefer it to passing null to `SetStringValue`, because I don't know that the provider overwrites the old entry when given null, and a leftover entry would bring the custom host back at the next start.

Two examples show the difference. Suppose `SetConnecterAppHost` receives a full https address of a private server. Under the present lines the property holds it and the file stores it, but after the next `Initialize` the property equals `DefaultConnecterAppHost`. Under the new lines the session behaves the same, and after `Initialize` the property holds the private address. Now suppose it receives three spaces. At present the property becomes three spaces until the next `Initialize`. With the new lines it becomes `DefaultConnecterAppHost` at once, the file gets an empty string, and the next `Initialize` again ends at the default.

Non-blank values that are not usable need a decision too. The setters accept them today, store them and make them active, and I leave that alone. Throwing would be a new exception for callers that expect none, and swapping in the default silently would hide a typing mistake. The consequence is that name:8080 stays active for the session in which it is set and is passed over at the next start. That asymmetry is worth spelling out in the summaries of the setters, so nobody takes it for an accident.

There is one visible consequence for existing installations. A file that already carries a usable custom host from an earlier session starts to use it, although until now it had no effect after a restart. I consider that the wanted result, since the value got there through an explicit setting, but it belongs in the release notes. The keys and the form of a stored address stay as they are, so nothing has to be migrated.

The manager's own setter for the main host calls `SetConnecterAppHost(value)`. If it also passes the raw value on to the API, a blank would reach the API while the property already shows the default, and that has to be checked. Reading the property back after the call would be the correct form there. For the web catalogs host the manager's setter consists only of the call to this class, so the question does not arise.

Tests should use a provider backed by a real or in-memory store and call `Initialize` on a second instance over the same data. They should pin that a full https address and a full http address come back for each host, that the two hosts are independent of each other, and that an empty store gives both defaults. They should also cover saved values of name:8080 and an ftp address, both ending at the default, and a custom host followed by a blank one, where the property is the default immediately and again after the second `Initialize`. The last case matters most, because it is the one that would fail if the old entry survived.

@@ -3,7 +3,8 @@
  * map from workspace guids to local folders, the service host URLs and the entropy used to decrypt
  * stored passwords. Initialize must run first. It points the settings provider at its file,
  * creates the StartupDataSetting wrapper that every startup-data method uses, stamps and upgrades
- * the file version, and sets the hosts. TryLoadStartupDataAsync reads the startup data, fills in a
+ * the file version, and then restores the saved hosts, with the built-in defaults where no usable
+ * host is saved. TryLoadStartupDataAsync reads the startup data, fills in a
  * missing user guid from the account service, and decrypts passwords with the lazily created
  * entropy. It then builds the user and an optional workspace, and any decryption failure wipes the
  * stored data.
@@ -65,8 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Null until Initialize runs. After that it is the custom host, if one is in force, or the
+        /// built-in default.
+        /// </summary>
         public string ConnecterAppHost { get; private set; }
 
+        /// <summary>
+        /// Follows the same rules as ConnecterAppHost, but is saved and restored independently.
+        /// </summary>
         public string WebCatalogsAppHost { get; private set; }
 
         #endregion
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The order matters. The provider must be bound to its file before the wrapper and the
-        /// version steps use it, and the version must be stamped before the updates run.
+        /// version steps use it, and the version must be stamped before the updates run. The saved
+        /// hosts are read last, so a value rewritten by an update is picked up in its new form.
         /// </summary>
         public void Initialize(DirectoryPath settingsFileDirectoryPath)
         {
@@ -96,9 +105,10 @@
             InitializeSettingsFile();
             ApplySettingsFileUpdatesIfNecessary();
 
-            // The hosts are set to the defaults here on each Initialize, after the file steps.
-            ConnecterAppHost = DefaultConnecterAppHost;
-            WebCatalogsAppHost = DefaultWebCatalogsAppHost;
+            // Each host falls back to its own default, so one unusable value does not affect the
+            // other host.
+            ConnecterAppHost = TryGetConneterAppUrl() ?? DefaultConnecterAppHost;
+            WebCatalogsAppHost = TryGetWebCatalogsAppHostUrl() ?? DefaultWebCatalogsAppHost;
         }
 
         private void InitializeSettingsFile()
@@ -207,18 +217,28 @@
         }
 
         /// <summary>
-        /// Updates the in-memory value and persists it under its own key.
+        /// Updates the in-memory value and persists it under its own key, from where the next
+        /// Initialize restores it. A blank value drops the custom host and returns to the default.
+        /// Any other value is taken as given, but Initialize skips it if it is not a full http or
+        /// https address.
         /// </summary>
         public void SetConnecterAppHost(string value)
         {
-            ConnecterAppHost = value;
-            mSettingsProvider.SetStringValue(HostedTeamworkSettingKeys.ConnecterAppHostUrl, value);
-        }
-
+            bool useDefault = string.IsNullOrWhiteSpace(value);
+            ConnecterAppHost = useDefault ? DefaultConnecterAppHost : value;
+            // An empty string is stored instead of the default address, so the installation follows
+            // the built-in default if that ever changes.
+            mSettingsProvider.SetStringValue(HostedTeamworkSettingKeys.ConnecterAppHostUrl, useDefault ? string.Empty : value);
+        }
+
+        /// <summary>
+        /// Treats blank and unusable values in the same way as SetConnecterAppHost.
+        /// </summary>
         public void SetWebCatalogsAppHost(string value)
         {
-            WebCatalogsAppHost = value;
-            mSettingsProvider.SetStringValue(HostedTeamworkSettingKeys.WebCatalogsAppHostUrl, value);
+            bool useDefault = string.IsNullOrWhiteSpace(value);
+            WebCatalogsAppHost = useDefault ? DefaultWebCatalogsAppHost : value;
+            mSettingsProvider.SetStringValue(HostedTeamworkSettingKeys.WebCatalogsAppHostUrl, useDefault ? string.Empty : value);
         }
 
         /// <summary>
@@ -285,14 +305,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the saved host, or null if none is saved or the saved one is not usable.
+        /// </summary>
         private string TryGetConneterAppUrl()
         {
-            return mSettingsProvider.TryGetStringValue(HostedTeamworkSettingKeys.ConnecterAppHostUrl);
-        }
-
+            string savedHost = mSettingsProvider.TryGetStringValue(HostedTeamworkSettingKeys.ConnecterAppHostUrl);
+            return IsUsableHost(savedHost) ? savedHost : null;
+        }
+
+        /// <summary>
+        /// Returns the saved host, or null if none is saved or the saved one is not usable.
+        /// </summary>
         private string TryGetWebCatalogsAppHostUrl()
         {
-            return mSettingsProvider.TryGetStringValue(HostedTeamworkSettingKeys.WebCatalogsAppHostUrl);
+            string savedHost = mSettingsProvider.TryGetStringValue(HostedTeamworkSettingKeys.WebCatalogsAppHostUrl);
+            return IsUsableHost(savedHost) ? savedHost : null;
+        }
+
+        /// <summary>
+        /// Only an absolute http or https address is usable. Null and empty strings are not, which
+        /// covers a host that was never saved or was set back to the default.
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out uri)) {
+                return false;
+            }
+
+            // A bare "name:port" also parses as absolute, with the name taken as the scheme, so the
+            // scheme has to be checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #endregion
